The initialisation of skill 23002 only ever sets bufSkill and never clears it. If it runs again for a unit that no longer has passive 99999, or whose passive list is null, the field still holds the passive from the earlier run. It should describe the unit as the latest initialisation found it, and be null when that run finds nothing. The routine is also cluttered with checks that do nothing, and the passive ID is a bare number; please rework it so its real work is plain. First-time results and the over-anger recovery setting must stay as they are.

The initialiser has two real jobs: it sets SkillOverAngerRecover to 0 on the template's properties, and it looks through the unit's passives for the one with ID 99999 and keeps it in bufSkill. Around those jobs sit branches with empty bodies, so a reader has to work through several conditions before finding out which of them matter.

The actual fault is in the lookup. The present loop writes to bufSkill only inside the branch that matches 99999, and the whole loop is skipped when UnitPassive is null. No path puts the field back to null. The field starts as null, so a first run is right, but the comment saying that it remains null when there is no such passive is only true for an instance that has never matched before.

Take a unit whose passives have the IDs 100 and 99999. The first initialisation stores the second entry. Suppose the same instance is then initialised with passives 100 and 205. Under the present lines the loop compares both, matches neither and finishes, and bufSkill still refers to the entry from the first run. Under the new lines the search returns null and that null is assigned, so the field correctly says that the passive is absent.

The null list behaves the same way. If the second run meets a null UnitPassive, the present code steps over the loop and the old entry survives. With the rework, the search returns null at once and the field is cleared. Whether an instance is really initialised more than once depends on how the engine manages skill objects. That is probably possible, for example when a unit's skills are refreshed, but it still has to be checked; the rework is right in either case.

The smallest cure would be a line setting bufSkill to null ahead of the loop. I prefer to move the search into its own method that returns the passive or null, with a single assignment in the initialiser. Then no path through the search can forget the field, because the search does not touch it. It also means that the field goes from the old value to the new one in one step, rather than being null for the length of the loop.

The search has to keep its present order. Today the loop breaks on the first match, so with passives 99999, 100 and 99999 the first entry wins and the last is ignored. Returning from inside the loop gives exactly that result. I do not want to collect all matches, since bufSkill holds one GameSkill and is public, so other code may read it in that form. Its name, type and initial value stay.

The empty branches can go without any effect on results. One tests the unit, copies unit.mProp into a local and tests that local around an empty body; the other tests info around an empty body. The unit test looks like protection but is not: the lookup further down reads unit.mProp with no such test, so a null unit already fails there. It will still fail at that point, after the template has been handled, and I leave that alone because it is a separate question. The info parameter stays in the signature, which is fixed by the override.

The template part keeps its own conditions and its place ahead of the lookup. The assignment of 0 still happens only when the properties are ZaldaraSkillProperties, and the lookup still runs whether or not there was a template. I considered giving this part a method of its own too, but with the empty info branch gone it is one cast, two tests and one assignment, and reads well enough where it is.

The number 99999 gets a name next to _SkillID. I make it a private constant because nothing outside the class needs it, and a constant compares with SkillID just as the literal does. I name it after bufSkill, the field it serves, and claim nothing about what the passive does in the game. _SkillID itself is public and static, so it keeps its name and value.

Several comments have to follow the behaviour. The one on bufSkill should say that every run sets it, and that it is null before the first run and after a run without a match. The file's opening comment describes caching the first passive with ID 99999, which is still true but leaves out the clearing, so it should mention that. The remark about order and duplicates belongs with the search once that has its own method.

A test should initialise one instance twice: first with a list containing 99999, expecting that entry, then with a list lacking it, expecting null, and again with a null list, expecting null. A further case with two entries of ID 99999 should pin that the first is chosen, and one with a null template should show that the lookup still runs. The only difference a caller can notice is that bufSkill may now become null after having been set, so any code that reads it should be checked for relying on the old entry.

@@ -1,8 +1,9 @@
 /*
  * Skill 23002 has the same empty hit handling as the other no-extra-damage skills. On init it
- * clears over-anger recovery for ZaldaraSkillProperties templates and caches the first SkillID
- * 99999 passive of the unit in bufSkill. Its OnHitProcess returns 0 without writing any battle
- * parameter.
+ * clears over-anger recovery for ZaldaraSkillProperties templates and looks up the first SkillID
+ * 99999 passive of the unit. The result of that lookup always replaces bufSkill, so the field is
+ * cleared when the unit has no such passive. Its OnHitProcess returns 0 without writing any
+ * battle parameter.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -37,30 +38,25 @@
     class Skill_23002 : UnitSkill
     {
         /// <summary>
-        /// OnInit fills this with the first passive whose SkillID is 99999. It remains null if
-        /// there is none or the unit's passive list is null.
+        /// Every OnInit run sets this to the first passive whose SkillID is BufPassiveID. It is
+        /// null before the first run, and after any run that finds no such passive or meets a
+        /// null passive list.
         /// </summary>
         public GameSkill bufSkill = null;
         /// <summary>
         /// The ID is static and shared by all instances, and the SkillID property returns it.
         /// </summary>
         public static int _SkillID = 23002;// 伤害
+        /// <summary>
+        /// SkillID of the passive that OnInit looks up for bufSkill.
+        /// </summary>
+        private const int BufPassiveID = 99999;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties atkProp = unit.mProp;
-                if (atkProp != null)
-                {
-                }
-            }
             if (template != null)
             {
                 ZaldaraSkillProperties Ecli = template.Properties as ZaldaraSkillProperties;
 
-                if (info != null)
-                {
-                }
                 if (Ecli != null)
                 {
                     // Zero means hits with this skill give no over-anger recovery. This applies
@@ -68,19 +64,28 @@
                     Ecli.SkillOverAngerRecover = 0;
                 }
             }
-            // The loop runs regardless of whether the template was null. It walks the passives in
-            // order and breaks on the first ID 99999, so any later duplicates are ignored.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            // The lookup runs regardless of whether the template was null. Its result is assigned
+            // even when it is null, so a repeated init never keeps a passive from an earlier run.
+            bufSkill = FindBufPassive(unit);
+        }
+        /// <summary>
+        /// Walks the unit's passives in order and returns the first whose SkillID is BufPassiveID,
+        /// so any later duplicates are ignored. Returns null if there is none or the list is null.
+        /// </summary>
+        private static GameSkill FindBufPassive(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive == null)
             {
-                foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
+                return null;
+            }
+            foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
+            {
+                if (skill.SkillID == BufPassiveID)
                 {
-                    if (skill.SkillID == 99999)
-                    {
-                        bufSkill= skill;
-                        break;
-                    }
+                    return skill;
                 }
             }
+            return null;
         }
         public override int SkillID
         {
